When a round's first clear condition is one the in-game overlay doesn't know, or its required count is zero or negative, nothing says so, and the bad setup surfaces only as a broken or meaningless target display. Such rounds should leave a clear console message identifying the round and the offending value.

The switch that picks the target display ends with the core count type and has no branch for an unknown value. With a clear type of 7, no display is made, execution reaches the block for every type other than 3, and that block hands target to AddPartsGroup. At that point target is most likely still null, so the failure probably appears as a null reference inside the parts code, with no mention of the round or the clear type. A second bad setup is quieter: for type 4 with RoundClearCoreCount at 0, the figures are built with a needed amount of 0, so the display reads 0/0 and nothing flags it.

I want both cases reported where the values are first used, because the round and the type are both still at hand there. An unknown type is an error, since no target display can exist for it. A needed amount below 1 is only a warning, because the overlay can still be built. I considered falling back to one of the existing displays for unknown types, but that would hide the bad data behind a plausible screen, so I leave the flow as it is and only report.

For an unknown type the needed amount is never assigned in the switch and is probably 0 as well. Without care, the same fault would give two messages, so the count check also requires that target exists. The boss type 3 never enters that block, so its unused count raises nothing. This setup code does not run per frame, so the console is not flooded.

A test should pin down that type 7 logs one error carrying 7 and the round, that type 4 with a count of 0 logs one warning carrying 0, and that type 4 with a count of 5 logs nothing and still starts at 0/5. Whether any shipped round deliberately uses a count of 0 still has to be checked; it would now produce a warning but display the same figures.

@@ -506,11 +506,30 @@
                 targetCount = 0;
 				targetCountBase = SceneGameController.RoundClearCoreCount;
                 break;
+            default:
+                // No target display exists for this type, so target is not created here and the
+                // code below cannot build the count. Report the round and the type first.
+                Debug.LogError(string.Format(
+                    "GameUI: unsupported clear type {0} in round {1} (expected 1 to 4), no target display was created.",
+                    SceneGameController.RoundClearType[0],
+                    SceneGameController.RoundSet));
+                break;
         }
         // For clear type 3 figureSet2TargetCount is not created. Update checks the same condition
         // before calling Set on it.
         if(SceneGameController.RoundClearType[0] != 3)
         {
+            // A needed amount below 1 gives a meaningless display such as 0/0. It is only
+            // reported, and the count is still built. An unsupported type was reported above.
+            if (target != null && targetCountBase <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "GameUI: clear type {0} in round {1} has target count {2}, expected 1 or more.",
+                    SceneGameController.RoundClearType[0],
+                    SceneGameController.RoundSet,
+                    targetCountBase));
+            }
+
             AddPartsGroup(target, "ig_target");
 			// The count is formatted as done/needed, starting at 0 with targetCountBase as the
 			// needed amount.
